The upgrade of stored report headers and footers to the 2008 report definition only half converts them. Fonts, colours, formats and alignment stay where the 2005 layout kept them, and borders are converted only on rectangles, where settings for a single side are lost. A rectangle without a full set of border settings, or a text box with a second value nested inside it, stops the whole migration. Customers' receipts should keep their look after upgrading: convert text styling and borders on every item, accept settings that are absent, and leave text boxes already in the 2008 layout untouched.

The conversion does three things today. It swaps the 2005 namespace for the 2008 one, wraps the Value of each Textbox in Paragraphs, and folds the three old border elements of each Rectangle into one Border. Everything else passes through with only its namespace changed, so the result claims to be a 2008 document while parts of it still have the 2005 shape.

The first gap is text styling. In the 2005 layout a Textbox holds FontSize, FontWeight, Color, Format and the like directly in its Style. In the 2008 layout those belong to the Style of the TextRun, and TextAlign and LineHeight belong to the Style of the Paragraph. The present code builds a TextRun that contains nothing but a Value, so the styling stays on the outer element, where the newer renderer probably does not apply it to the text.

The second gap is borders. The border loop visits only Rectangle elements, so a Textbox, Image or Line with a BorderStyle keeps that element under a namespace that has no place for it. Within a Rectangle, only the Default entry of each of the three elements is read before all three are removed. A Bottom entry, which is how a template draws a rule under a block, disappears without any sign.

The third problem is strictness in the wrong places. The Rectangle loop calls Single for the Style and for each of BorderStyle, BorderColor and BorderWidth, although a report author can reasonably set just one. The Textbox loop calls Single on Descendants, so a Value belonging to an action parameter or a background image counts alongside the text. In either case the exception ends the migration, and one ordinary template can block the upgrade.

A small Textbox shows the styling gap. Take a Value of Total and a Style with FontSize 8pt, TextAlign Right and a BorderStyle whose Default is Solid. Today the text ends up in a TextRun, and all three style elements stay in the Textbox's Style. With the new conversion the TextRun gets a Style with FontSize 8pt, the Paragraph gets a Style with TextAlign Right, and the Textbox keeps a Style holding a Border whose Style is Solid.

A Rectangle shows the border gap. Suppose BorderStyle has Default None and Bottom Solid, BorderWidth has Default 1pt, and there is no BorderColor. Today the lookup of BorderColor throws. If a BorderColor were present, the result would be a single Border with style None, and the bottom rule would be gone. The new conversion writes a Border with Style None and Width 1pt, plus a BottomBorder with Style Solid and Width 1pt, and leaves Color out because nobody set one.

For the text properties I move the existing elements into a new Style and do not rebuild them from their text. An expression in a Color or Format therefore arrives exactly as it was written. Two short lists of names say what belongs to the run and what belongs to the paragraph; anything not listed, such as padding or vertical alignment, stays on the Textbox. If a list matches nothing, no Style is created at that level, so a plain Textbox converts to the same Paragraphs structure as it does now.

For borders, the natural step is to visit every Style in the document and not to add another loop for each kind of item. The three old elements have the same shape wherever they occur, and a Style with none of them is skipped. That also makes it harmless that the Style element inside a new Border shares its name with the Style of an item: it never contains a BorderStyle, BorderColor or BorderWidth. I take each list of elements before changing anything, because the loops add and remove elements beneath the ones they visit.

A side that sets only one of its properties needs a decision. I could write just that property in the side's border and rely on the renderer to fill in the rest from Border. I prefer to fill the missing properties from the Default entries during conversion, since that is what the 2005 layout means and it leaves nothing to how the renderer merges the two. Sides with no entry of their own get no element, so the output does not grow four extra borders for every item.

A Textbox that already has Paragraphs needs care as well. The present lookup finds the Value inside its TextRun and replaces it with a second set of Paragraphs, which damages a template that was fine. Checking for a Paragraphs child and moving on avoids this. A Style that already uses Border has none of the old elements, so the border loop passes it by without a separate check.

Being tolerant of absent settings should not turn into accepting anything. I use SingleOrDefault for the direct children, so a missing one gives null while a duplicate still throws, as it does for these elements today. A Textbox without any Value gets an empty one inside its Paragraphs, because the newer layout expects the text to live there. The comment beside the update loop has to change too, since a missing element no longer stops the row from being written.

For a Rectangle that has all three elements with Default entries and no sides, the result should stay the same: Border is still appended at the end of the Style, with Color, Style and Width in that order. I read the entries through Element and its Value instead of GetValueOf, because I need to tell an absent entry from an empty one. For entries that are present the two probably agree, but that is worth confirming with a test.

There are limits I accept. Property values are carried over as they stand, so whether the newer schema accepts every older spelling of a value still has to be checked separately. The migration counts as applied once the KitchenDisplay table exists, so databases that have already gone through it keep the templates they have. Repairing those would be work for a later migration, since the borders that were dropped cannot be recovered from the converted XML.

Tests can work through the public TemplateContent class: set Header and Footer, call Update, and compare the elements. They should pin down the two examples above, a Textbox whose action parameter has its own Value, a Rectangle with no Style at all, and a Textbox that already has Paragraphs and comes out with exactly one set. One more case should cover a Rectangle with three Default entries, to hold the present output in place, and another a duplicated BorderStyle, which must still throw.

@@ -3,7 +3,9 @@
  * layout to the 2008 one, then creates the kitchen display tables and the display preparation
  * tables with their foreign keys, and adds two non-null bit columns to Ticket. The template
  * upgrade reads all rows into TemplateContent objects, converts each one in memory and writes it
- * back with a parameterized update keyed by PrintTemplateId. Tables are always created before the
+ * back with a parameterized update keyed by PrintTemplateId. The conversion moves the text styling
+ * of each Textbox to its paragraph and text run, rewrites the borders of every report item, and
+ * leaves a Textbox that is already in the 2008 layout alone. Tables are always created before the
  * foreign keys that point at them. HasBeenApplied checks for the KitchenDisplay table, which
  * AddKitchenDisplayTables creates.
  */
@@ -161,8 +163,9 @@
 
             foreach (var content in contents)
             {
-                // Both strings are converted in memory. If parsing or a Single call throws, the
-                // migration stops before this row is written.
+                // Both strings are converted in memory. If the XML cannot be parsed, or an element
+                // that may occur only once is found twice, the migration stops before this row is
+                // written. Missing style or border elements are accepted.
                 content.Update();
 
                 // The statement is parameterized, so the rewritten XML is passed as a value and is
@@ -194,10 +197,35 @@
 
         /// <summary>
         /// Holds the id and the header and footer XML of one RdlTemplate row. Update replaces both
-        /// strings with their converted form.
+        /// strings with their converted form, in which text styling and borders sit where the 2008
+        /// layout expects them.
         /// </summary>
         public class TemplateContent
         {
+            // The 2005 layout keeps these in the Style of the Textbox. The 2008 layout keeps them
+            // in the Style of the TextRun.
+            private static readonly string[] TextRunStyleNames =
+            {
+                "FontStyle",
+                "FontFamily",
+                "FontSize",
+                "FontWeight",
+                "Format",
+                "TextDecoration",
+                "Color",
+                "Language",
+                "Calendar",
+                "NumeralLanguage",
+                "NumeralVariant"
+            };
+
+            // These move from the Style of the Textbox to the Style of the Paragraph.
+            private static readonly string[] ParagraphStyleNames = { "TextAlign", "LineHeight" };
+
+            // The 2005 entry names for single sides. The 2008 element is the same name followed
+            // by Border, for example BottomBorder.
+            private static readonly string[] BorderSides = { "Top", "Bottom", "Left", "Right" };
+
             public int Id { get; set; }
             public string Header { get; set; }
             public string Footer { get; set; }
@@ -225,56 +253,141 @@
 
                 // For example, <Textbox><Value>=Fields!X.Value</Value></Textbox> becomes
                 // <Textbox><Paragraphs><Paragraph><TextRuns><TextRun><Value>=Fields!X.Value</Value></TextRun></TextRuns></Paragraph></Paragraphs></Textbox>.
-                foreach (var textbox in document.Descendants(ns + "Textbox"))
-                {
-                    // Descendants also finds a Value nested deeper inside the Textbox. Single
-                    // throws when there is none or more than one.
-                    var value = textbox.Descendants(ns + "Value").Single();
+                // Font settings and the like move into a Style of the TextRun, and alignment moves
+                // into a Style of the Paragraph.
+                foreach (var textbox in document.Descendants(ns + "Textbox").ToList())
+                {
+                    // A Textbox with Paragraphs is already in the 2008 layout. Converting it again
+                    // would nest one set of Paragraphs inside another.
+                    if (textbox.Element(ns + "Paragraphs") != null)
+                    {
+                        continue;
+                    }
+
+                    // Only a direct child is the text of the Textbox. An action parameter or a
+                    // background image inside it has a Value of its own, which stays as it is.
+                    var value = textbox.Elements(ns + "Value").SingleOrDefault();
+
+                    var textboxStyle = textbox.Elements(ns + "Style").SingleOrDefault();
+                    var textRunStyle = TakeStyle(textboxStyle, ns, TextRunStyleNames);
+                    var paragraphStyle = TakeStyle(textboxStyle, ns, ParagraphStyleNames);
 
                     // Only the text of the old Value is carried over through value.Value. Any
                     // attributes or child elements it had are dropped.
+                    // A Textbox without a Value gets an empty one. A style that is null adds
+                    // nothing to its parent.
                     var paragraphs = new XElement(ns + "Paragraphs",
                         new XElement(ns + "Paragraph",
                             new XElement(ns + "TextRuns",
                                 new XElement(ns + "TextRun",
-                                    new XElement(ns + "Value", value.Value)))));
+                                    new XElement(ns + "Value", value == null ? string.Empty : value.Value),
+                                    textRunStyle)),
+                            paragraphStyle));
 
                     // The new Paragraphs element takes the place of the old Value at the same
-                    // depth.
-                    value.ReplaceWith(paragraphs);
-                }
-
-                foreach (var rectangle in document.Descendants(ns + "Rectangle"))
-                {
-                    // Each Rectangle must hold exactly one BorderStyle, BorderColor and
-                    // BorderWidth, and exactly one Style child, otherwise Single throws.
-                    var rectangleStyle = rectangle.Elements(ns + "Style").Single();
-                    var style = rectangleStyle.Elements(ns + "BorderStyle").Single();
-                    var color = rectangleStyle.Elements(ns + "BorderColor").Single();
-                    var width = rectangleStyle.Elements(ns + "BorderWidth").Single();
-
-                    // The three old border elements are merged into one Border element, whose
-                    // Color, Style and Width each take the Default entry read through GetValueOf.
-                    var border = new XElement(ns + "Border",
-                         new XElement(ns + "Color", color.GetValueOf(ns + "Default")),
-                         new XElement(ns + "Style", style.GetValueOf(ns + "Default")),
-                         new XElement(ns + "Width", width.GetValueOf(ns + "Default"))
-                        );
-
-                    // Border is appended to the existing Style element, which keeps its other
-                    // children. The three old elements are removed only after their values have
-                    // been read.
-                    rectangleStyle.Add(border);
-
-                    style.Remove();
-                    color.Remove();
-                    width.Remove();
+                    // depth, or goes last when there was no Value.
+                    if (value == null)
+                    {
+                        textbox.Add(paragraphs);
+                    }
+                    else
+                    {
+                        value.ReplaceWith(paragraphs);
+                    }
+                }
+
+                // A Textbox, Image or Line keeps its borders in the same three elements as a
+                // Rectangle, so every Style is visited whatever item it belongs to.
+                foreach (var itemStyle in document.Descendants(ns + "Style").ToList())
+                {
+                    // Each of the three is optional. SingleOrDefault gives null for a missing one
+                    // and still throws when one occurs twice.
+                    var style = itemStyle.Elements(ns + "BorderStyle").SingleOrDefault();
+                    var color = itemStyle.Elements(ns + "BorderColor").SingleOrDefault();
+                    var width = itemStyle.Elements(ns + "BorderWidth").SingleOrDefault();
+
+                    if (style == null && color == null && width == null)
+                    {
+                        continue;
+                    }
+
+                    // The Default entries become Border, and the entries of one side become the
+                    // border element of that side. A side without entries adds nothing.
+                    itemStyle.Add(CreateBorder(ns, "Border", "Default", color, style, width));
+
+                    foreach (var side in BorderSides)
+                    {
+                        itemStyle.Add(CreateBorder(ns, side + "Border", side, color, style, width));
+                    }
+
+                    // The Style element keeps its other children. The old elements are removed
+                    // only after their values have been read.
+                    style?.Remove();
+                    color?.Remove();
+                    width?.Remove();
                 }
 
                 // The serialized document is what gets written back to HeaderContent or
                 // FooterContent.
                 return document.ToXmlString();
             }
+
+            /// <summary>
+            /// Moves the named properties out of a Style element into a new one. Returns null when
+            /// there is no Style or it has none of them.
+            /// </summary>
+            private static XElement TakeStyle(XElement source, XNamespace ns, string[] names)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var taken = source.Elements()
+                    .Where(e => e.Name.Namespace == ns && names.Contains(e.Name.LocalName))
+                    .ToList();
+
+                if (taken.Count == 0)
+                {
+                    return null;
+                }
+
+                // The elements themselves are moved, so expressions arrive as they were written.
+                foreach (var element in taken)
+                {
+                    element.Remove();
+                }
+
+                return new XElement(ns + "Style", taken);
+            }
+
+            /// <summary>
+            /// Builds one 2008 border element from the given entry of the three 2005 elements.
+            /// Returns null when none of them has that entry.
+            /// </summary>
+            private static XElement CreateBorder(XNamespace ns, string name, string entry, XElement color, XElement style, XElement width)
+            {
+                var hasEntry = new[] { color, style, width }.Any(e => e?.Element(ns + entry) != null);
+
+                if (!hasEntry)
+                {
+                    return null;
+                }
+
+                return new XElement(ns + name,
+                    CreateBorderPart(ns, "Color", color, entry),
+                    CreateBorderPart(ns, "Style", style, entry),
+                    CreateBorderPart(ns, "Width", width, entry));
+            }
+
+            private static XElement CreateBorderPart(XNamespace ns, string name, XElement source, string entry)
+            {
+                // A side that leaves a property out takes it from the Default entry, as it does in
+                // the 2005 layout. A property set in neither place is left out.
+                var value = source?.Element(ns + entry) ?? source?.Element(ns + "Default");
+
+                return value == null ? null : new XElement(ns + name, value.Value);
+            }
         }
     }
 }
